On a small or heavily scaled screen the communication wizard opens taller than the usable desktop, and its minimum size stops the user from shrinking it to fit, so its lower edge can end up out of reach. The wizard should open no larger than the primary screen's usable area and be allowed to shrink that far. Where there is enough room, its size should stay as it is now.

RunAndInitialize gives the modal window fixed numbers: 1024 by 750 to start with, and 800 by 665 as the smallest size. Nothing there looks at the screen. WPF measures in device-independent units, so a display scaled to 150 percent offers far fewer of them than its pixel count suggests, and 750 units of height is easily more than what remains above the taskbar. ResizeMode is CanResize, but that only helps down to MinHeight, so a desktop with less than 665 units of usable height cannot hold the window at all.

I take the limit from SystemParameters.WorkArea, which excludes the taskbar and is expressed in the same units as the window sizes. System.Windows is already imported, so the only new import is System, for Math. Simply picking smaller fixed numbers would shrink the wizard for everybody and still be a guess. Switching SizeToContent away from Manual would let page content drive the size, which is a different behaviour and gives no upper bound by itself.

The minimum has to be limited along with the starting size. In WPF, MinHeight wins over Height, so lowering Height alone to 574 while MinHeight stays at 665 would still produce a 665-unit window. For that reason one helper takes a Size, caps each dimension separately, and is applied to both pairs. Since the preferred size is at least as large as the minimum in both directions, capping both against the same area can never leave the minimum above the starting size.

Take a work area of 1280 by 680. At present the window asks for 1024 by 750 and overshoots by 70 units; with the limit it asks for 1024 by 680, and the minimum remains 800 by 665. With a work area of 1092 by 574, today's values are again 1024 by 750 with a minimum height of 665; afterwards both Height and MinHeight are 574, while Width stays 1024 and MinWidth 800. On a work area of 1920 by 1040 all four numbers come out exactly as they do now. The area is read on every call, so a changed resolution or scale counts the next time the wizard opens.

One limit remains: WorkArea describes the primary display, whereas the window is centred on its owner, which may sit on another monitor. If that monitor is larger, the wizard may start smaller than necessary but can still be enlarged; if it is smaller, the overshoot can persist. I accept that rather than bring in monitor lookup for one dialog. A test should register a dialog service that captures the parameters, then check that each of the four sizes equals the lesser of its fixed value and the matching WorkArea dimension, and that neither minimum exceeds its starting size.

@@ -7,6 +7,7 @@
  * value after SetupViewModel has run.
  */
 #region Imports
+using System;
 using System.Windows;
 
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -129,13 +130,16 @@
             var viewModel = (CommunicationWizardViewModel)SetupViewModel();
             var modalDialogService = ServiceAggregator.Get<IModalDialogService>();
             // A resizable window of 1024 by 750 centred on its owner, not shrinkable below 800 by
-            // 665, and kept out of the taskbar.
+            // 665, and kept out of the taskbar. Both sizes give way on a screen with less room; the
+            // minimum has to follow, because it would otherwise override the smaller start size.
+            var initialSize = LimitToWorkArea(new Size(1024d, 750d));
+            var minimumSize = LimitToWorkArea(new Size(800d, 665d));
             var modalWindowParmeters = new ModalWindowParmeters
             {
-                Width = 1024d,
-                Height = 750d,
-                MinWidth = 800d,
-                MinHeight = 665d,
+                Width = initialSize.Width,
+                Height = initialSize.Height,
+                MinWidth = minimumSize.Width,
+                MinHeight = minimumSize.Height,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 SizeToContent = SizeToContent.Manual,
                 ResizeMode = ResizeMode.CanResize,
@@ -151,6 +155,18 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the given window size with each dimension cut down to the work area of the
+        /// primary screen, which leaves out the taskbar. A size that fits is returned unchanged.
+        /// </summary>
+        private static Size LimitToWorkArea(Size size)
+        {
+            var workArea = SystemParameters.WorkArea;
+            return new Size(
+                Math.Min(size.Width, workArea.Width),
+                Math.Min(size.Height, workArea.Height));
+        }
 
         /// <summary>
         /// Creates a new instance of every sub-model and the result container, so each use case's
